The loading bar jumps straight to each new percentage. Loading usually reports progress in coarse steps, so the fill and its highlight leap forward in visible chunks. The bar should glide smoothly towards each new value, at an adjustable speed that can also be switched off. A drop to a lower value, for example at the start of a new loading stage, should still show at once. Callers need a way to tell when the drawn bar has caught up, so they do not dispose a bar that has not visibly filled.

Percentages outside 0–100 are not bounded today and should be clamped. The highlight also sits at one height when it is created and another after the first update; it should use one height.

Today setValue turns the percentage into a length along the bar with integer math, `_max * value / 100`, and stores it in `_value`. If the widgets already exist, it writes `fg.fillAmount = value/100f` and moves the highlight to `_value+14` in the same call. There is no state between "old value" and "new value", so every call is a jump. A loading screen that calls setValue with 10, 40, 70 and 100 shows four hard steps, and the highlight sprite slides by hundreds of units in one frame. The widget is a progress bar, so how it moves is its main job.

I want two values instead of one. `_value` stays as the target, still in 0.._max units, so createChildren and the label placement keep using `_max` and nothing about layout changes. A new float `_shown` holds the length that is actually drawn. An Update method moves `_shown` towards `_value` with Mathf.MoveTowards at `_fillSpeed` units per second. A private applyProgress then draws `_shown`: it sets the fill ratio `_shown / _max` and the highlight x at `_shown + 14`. Because MoveTowards returns the target exactly once the gap is within one step, the comparison `_shown == _value` is a safe "settled" test even though one side is a float and the other an int. Update returns early on it, so an idle bar costs one comparison per frame.

I could animate with a coroutine started from setValue, as the file already does for loading the atlas. But every setValue would then have to stop and restart it, and the atlas coroutine is stopped by name in dispose, which would mix the two up. A per-frame Update that reads the current target is simpler and naturally picks up a new target mid-glide. InvokeRepeating, which Start uses for polling, works at a fixed interval and would look jerky, so I avoid it too.

The direction rule needs care. Gliding backwards looks like the load failing, so a lower value should be drawn at once. I compare the new target against `_shown`, not against the old `_value`. Say the bar is mid-glide with `_value` 800 and `_shown` 300, and a caller then reports 600. That is lower than the old target but still ahead of what is on screen, so it should keep gliding forward from 300 rather than jump to 600. Only a target below the drawn length snaps. I also add an overload that takes an immediate flag and snaps in either direction. The one-argument setValue forwards to it with false, so every existing call such as setValue(50) or setValue(barValue) still compiles.

Values outside 0–100 are not bounded today. setValue(120) gives `_value` = 855*120/100 = 1026. The highlight is then placed at 1040, well past the 858-wide clip region, and the fill is asked for 1.2. A negative value sends the highlight off the left end. Clamping the percentage to 0..100 with Mathf.Clamp before the integer math keeps `_value` within 0..855. That also keeps the animation bounded, since MoveTowards never passes its target.

createChildren currently computes the fill from `_value / (float)_max` and places the highlight at `new Vector3(_value+14,0,0)`. setValue places it at `new Vector3(_value+14,1,0)`, so the highlight's height depends on whether the value arrived before or after the widgets existed. The foreground sits at y 1 and the clip region is centred at y 1, so 1 is the height that matches. Routing both paths through applyProgress settles that, and createChildren no longer sets fillAmount itself. Instead it sets `_shown = _value` and calls applyProgress where it used to position the highlight. That call comes after fg and tipBg both exist, so the fill and the highlight get drawn together. The setDepth call at the end and the label code are untouched.

Setting `_shown = _value` at creation is deliberate. When a loading screen sets a value before the atlas arrives, the bar should appear at that value, as it does today, rather than sweep up from zero the moment it appears. It also means a bar that exists but was never given a value stays settled at 0, with fill 0 and the highlight at x 14, just as today.

Take setValue(50) on a built bar that shows 0. Under the present lines, `_value` becomes 427, fillAmount becomes exactly 0.5, and the highlight jumps to (441,1,0) in the same call. Under the new lines, `_value` becomes 427 and `_shown` stays 0. 427 is not below 0, so there is no snap, and Update advances `_shown` by 1710·deltaTime per frame. At 60 frames per second that is 28.5 units a frame, so the bar reaches 427 in about fifteen frames, a quarter of a second. The final fill is 427/855 ≈ 0.4994 rather than 0.5, because the fill and the highlight now come from the same integer length. That is the price of keeping them aligned, and it is invisible on an 854-wide sprite. setValue(100) still ends at 855/855 = 1 exactly.

Now take setValue(0) right after that. The target 0 is below `_shown` 427, so `_shown` becomes 0 and applyProgress draws fill 0 with the highlight at (14,1,0) immediately, which is the same result the present code gives.

The default speed of 1710 units per second crosses the whole bar in half a second. That is quick enough not to hold back a fast load and slow enough to read as motion. setFillSpeed takes percent of the bar per second, because callers think in percent, and converts it with `_max * p / 100f`. Zero or less turns the animation off. In Update, a non-positive speed uses a step of `_max`, which is always enough to reach the target in one frame. The same fallback covers Time.timeScale being 0. A loading screen may pause the game, and with a zero delta time the bar would otherwise freeze short of its value. Time.deltaTime keeps the file on the standard Unity API that it already uses.

isSettled reports `fg != null && _shown == _value`. The loading screen calls setValue and later dispose. A caller that wants the full bar to be seen can check this first, and it is false before the widgets exist, since nothing has been drawn then. dispose itself stays as it is: it only stops the atlas download and clears the shared atlas. A bar that keeps gliding for a few frames after dispose is harmless, because its widgets are still valid.

The comments that the change makes false need mending. The class header says setValue only stores `_value` for later; it now also describes the glide and the snap rule. The createChildren comment about the 14-unit highlight offset moves to where applyProgress is called. The setValue comment that contrasted `value/100 = 0.5` with the integer length no longer holds, since both now use 427/855.

A test should pin down the following. A value set before creation is drawn without animation once the atlas exists. A rising value leaves fillAmount below the target until frames pass, then reaches `_value/_max` exactly, and isSettled turns true. A falling value snaps in the same call. A rising value that is below the old target but ahead of the drawn length keeps gliding. setValue(150) and setValue(-5) clamp to 855 and 0. setValue(70, true) snaps. setFillSpeed(0) makes every value immediate. The highlight y is 1 both at creation and after updates. Existing assertions on bg, its sprite name and its depth are unaffected.

@@ -4,8 +4,10 @@
  * polls createChildren every 0.01 s. createChildren returns early until the atlas exists, then
  * cancels the polling and builds the background, the filled foreground, a clipped highlight and a
  * caption. setValue, setText and setDepth can be called before the widgets exist: they store
- * _value, the pending caption and _depth, and createChildren applies these later. dispose stops
- * the download and clears the shared atlas.
+ * _value, the pending caption and _depth, and createChildren applies these later, drawing the
+ * stored value at once. After that, a higher value is reached gradually: Update moves the drawn
+ * fill (_shown) towards _value at the fill speed, while a value below the drawn fill is shown
+ * immediately. dispose stops the download and clears the shared atlas.
  */
 using System;
 using System.IO;
@@ -34,6 +36,16 @@
     /// 0–100 onto 0..855.
     /// </summary>
     private int _max = 855;
+    /// <summary>
+    /// Fill length currently drawn, in the same 0.._max units as _value. Update moves it towards
+    /// _value so the fill and the highlight glide instead of jumping.
+    /// </summary>
+    private float _shown;
+    /// <summary>
+    /// How fast _shown catches up with _value, in bar units per second; 0 or less means no
+    /// animation. The default crosses the whole bar in half a second.
+    /// </summary>
+    private float _fillSpeed = 1710f;
 	
 	void Start ()
 	{
@@ -48,6 +60,17 @@
 		else{
 			this.createChildren();
 		}
+	}
+	void Update ()
+	{
+		// Nothing to animate until createChildren has built the widgets, or once the drawn fill
+		// has caught up with the stored value.
+		if(fg == null || _shown == _value) return;
+		// With the animation off, or with a paused game (time scale 0) that would freeze the bar,
+		// a full bar length is used as the step so the target is reached in this frame.
+		float step = (_fillSpeed > 0 && Time.timeScale > 0) ? _fillSpeed * Time.deltaTime : _max;
+		_shown = Mathf.MoveTowards(_shown, _value, step);
+		applyProgress();
 	}
 	private IEnumerator loadAtlas(System.String name){
 		String url = UrlManagerC.ResourcesRootPath(String.Empty)+"/uiatlas/"+UrlManagerC.getTypeByPlatForm(name);
@@ -110,7 +133,7 @@
 		fg.type = UISprite.Type.Filled;
 		fg.fillDirection = UISprite.FillDirection.Horizontal;
 		fg.SetDimensions(854,13);
-		fg.fillAmount = _value / (float)_max;
+		// fillAmount is set by applyProgress below, once the highlight exists too.
 
 		// The highlight sits in a soft-clipped panel whose region is centred at x 426 and is 858
 		// wide, about the bar's span. This cuts the 240-wide tip sprite off at the bar ends.
@@ -125,9 +148,11 @@
 		tipBg.name = "hightLight";
 		tipBg.pivot = UIWidget.Pivot.Right;
 		tipBg.spriteName = "progressBar_tip4";
-		// With a right pivot, the highlight's right edge lies 14 units past the fill end; for
-		// example, _value 427 places it at x 441.
-		tipBg.transform.localPosition = new Vector3(_value+14,0,0);
+		// The stored value is drawn at once, without animation: applyProgress sets the fill and
+		// puts the highlight's right edge (right pivot) 14 units past the fill end; for example,
+		// _value 427 places it at x 441.
+		_shown = _value;
+		applyProgress();
 		tipBg.transform.localScale = Vector3.one;
 		tipBg.SetDimensions(240,83);
 		tipBg.depth = 2;
@@ -163,6 +188,17 @@
 			this.pendingValues["label"] = value;
 		}
 	}
+	/// <summary>
+	/// Draws _shown: the fill ratio _shown/_max and the highlight, whose right edge lies 14 units
+	/// past the fill end at the same height (y 1) as the foreground and the clip region.
+	/// </summary>
+	private void applyProgress(){
+		if(fg == null) return;
+		fg.fillAmount = _shown / _max;
+		if(tipBg != null){
+			tipBg.transform.localPosition = new Vector3(_shown+14,1,0);
+		}
+	}
 	public void setLocation(float x, float y){
 		gameObject.transform.localPosition = new Vector3(x, y, 0);
 	}
@@ -189,16 +225,47 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the progress in percent; values outside 0–100 are clamped. A value ahead of the drawn
+	/// fill is reached gradually by Update at the fill speed; a value below it, such as 0 at the
+	/// start of a new stage, is drawn at once so the bar never runs backwards.
+	/// </summary>
 	public void setValue(int value){
-		// Uses integer math: value 50 gives 855*50/100 = 427, while the fill uses value/100 = 0.5
-		// directly.
-		_value = _max * value / 100;
-		// Before createChildren only _value is stored; the fill and the highlight position are
-		// applied when they are created.
-		if(fg){
-			fg.fillAmount = (value/100f);
-			tipBg.transform.localPosition = new Vector3(_value+14,1,0);
-        }
+		setValue(value, false);
+	}
+	/// <summary>
+	/// Same as setValue(value), but with immediate set to true the bar jumps straight to the new
+	/// value in either direction.
+	/// </summary>
+	public void setValue(int value, bool immediate){
+		value = Mathf.Clamp(value, 0, 100);
+		// Uses integer math: value 50 gives 855*50/100 = 427, and the fill is drawn as 427/855, so
+		// the fill end and the highlight always agree.
+		int target = _max * value / 100;
+		// Compared with what is drawn, not with the old target: mid-glide, a lower target that is
+		// still ahead of _shown keeps gliding forward.
+		bool snap = immediate || target < _shown;
+		_value = target;
+		// Before createChildren only _value is stored; createChildren draws it without animation.
+		if(fg && snap){
+			_shown = _value;
+			applyProgress();
+		}
+	}
+	/// <summary>
+	/// True once the drawn fill has reached the last value given to setValue, for example to wait
+	/// until a full bar is actually shown before disposing it. Always false before the widgets
+	/// exist.
+	/// </summary>
+	public bool isSettled(){
+		return fg != null && _shown == _value;
+	}
+	/// <summary>
+	/// Sets the animation speed in percent of the bar per second; 0 or less turns the animation
+	/// off, so every later setValue is drawn at once.
+	/// </summary>
+	public void setFillSpeed(float percentPerSecond){
+		_fillSpeed = percentPerSecond > 0 ? _max * percentPerSecond / 100f : 0f;
 	}
 	public void dispose(){
 		StopCoroutine("loadAtlas");
